The control-hosting tests take "the last control node" as the one a drag has just drawn. If a drag draws nothing, they carry on with a node that was already in the diagram and can still pass. They should fail unless the drag adds exactly one control node.

Coverage is also thin. Only the check box is tried from the form designer's list, nothing shows that formatting one rich edit leaves another alone, and a created photo record is only counted. Please cover every listed control type, the independence of two rich edits, and a created record having its own album.

The weak point is how the tests get hold of what they have drawn. In the form designer case the drag runs from (70, 55) to (110, 65), and the node is then read with `d.Nodes.OfType<ControlNode>().Last()`. The control diagram case does the same and casts the result to `RichEdit`. `Last()` says nothing about whether the drag did anything. It only says which control node stands at the end of the collection.

Take the control diagram with one rich edit already present and a drag that fails to draw. Under the present lines `Last()` returns that existing node, the cast succeeds, the text becomes "Hello", the four items are clicked, and the Verdana, 12 point and bold checks can all pass. The test then reports that drawing works when it does not. With a snapshot taken before the drag, the set of added control nodes is empty in that case and the test stops there. If a drag adds two nodes, the present code takes the later one, while the new code rejects both.

I put this in one helper, `DrawControl`, which lists the control nodes, runs the drag, and returns the single node that was not there before. It takes the drag as an `Action` instead of taking the form and two points. That keeps the call to `DragOver` written out in each test as it is today, and I need no assumption about the parameter type that `DragOver` and `Diagram` declare for the form. Comparing counts before and after would be a smaller step, but it would still lean on `Last()` to pick the node, so the ordering assumption would remain.

In the form designer test the existing check on the text "Check box" stays. I add a check that the hosted control really is a `CheckBox`, because a text alone does not prove the type. The line just above only establishes that the view's `DefaultControlType` is `CheckBox`. What matters to a user is that the drawn node hosts one.

That test selects index 3 and no other, so a wrong mapping of any other item goes unnoticed. I prefer a separate test that walks the whole combo box over a theory with fixed indices and types. I only know the meaning of item 3 from these lines, and a hard-coded table would have to be maintained with the list. For each item the test expects the drawn control's type to equal `DefaultControlType`, and the node to be attached to the "Form" group.

Comparing against `DefaultControlType` alone has a hole: if choosing an item did nothing, every round would draw the same type and still match. So I collect the types and require as many distinct ones as the combo has items. With five items, for example, a selection that is ignored yields one distinct type against an expected five, and the test fails. The type list must also contain `CheckBox`, which keeps an empty combo from passing as zero equals zero. This does assume that no two items share a type, which is probably so for a list of control types.

The order of the walk matters a little. Assigning `SelectedIndex` the value it already has raises no change event, and a combo often starts on its first item. Going from the last index down to 0 means the first item is reached from item 1, so it is selected by a real change. If the combo starts with nothing selected, the order makes no difference. I set `Behavior.DrawControls` after each selection, in the same order as the existing test, in case choosing a type touches the behaviour.

Every round drags over the same spot, which the existing test already uses. A node left there from the previous round could be grabbed or resized instead of a new one being drawn, so each drawn node is removed from `d.Nodes` once it has been checked. The alternative is to spread the drags over different spots, but I would have to guess how much free room the frame has.

For the rich edits, the present test formats one editor and looks only at that one. A toolbar wired to shared state would format every editor and still pass. I draw two editors and give each its own text. Then I remember the second one's `fontName` and `SelectionFont` and format only the first. Suppose the second starts in a regular 9 point font. Today nothing would notice if it also turned to 12 point bold, whereas now the comparison with the remembered font fails. `Font` compares by value, so it does not matter if `SelectionFont` hands out a fresh object on each read.

I also check that the first editor's font differs from the one remembered for the second. Without that, an editor that starts out with the expected values would satisfy the existing checks even if the clicks did nothing. I do not pin the starting font itself, since these lines do not state it. The two drags split the rectangle the single drag covers now: x from 20 to 45 and from 55 to 80, both from y 130 to 160. That area is known to accept a drag, and the gap of 10 keeps the second start point away from the first node's edge.

In the photo album test, the lines around the "Album1" check establish that there are two record nodes and that such a node exists. They do not tell the new record from the old. I find the added record by excluding the first one and require that the two do not share a `PhotoAlbum`. The first album should also still be on page 1, which is probably where the test has left it by paging earlier. `DrawControl` does not fit here, because creating a record probably adds a control node for the album as well as one for the record, and a demand for a single new node would then be wrong.

The comment at the top of the file describes the designer as drawing a chosen control type and the control diagram as working on one rich-edit node, so it needs to match the wider coverage. The helper and the type list need `System` and `System.Collections.Generic`. No existing assertion is loosened: text, font name, size, bold, record count and node lookup all stay as they are. What still has to be checked in a run is that each listed type can be created by a drag, above all any that the demo treats specially.

@@ -1,9 +1,12 @@
 /*
  * Runs the control-hosting examples, which place WinForms controls inside diagram nodes. In the
- * form designer a chosen control type is drawn into the Form group and then shown on a test form.
- * In the photo album a record's album is opened, paged and duplicated. In the control diagram a
- * rich-edit node's own menu and toolbar format its text.
+ * form designer a chosen control type is drawn into the Form group and then shown on a test form,
+ * and every type of the list is drawn once. In the photo album a record's album is opened, paged
+ * and duplicated. In the control diagram a rich-edit node's own menu and toolbar format its text
+ * and leave a second rich edit alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +21,14 @@
 	/// <summary>The Control hosting examples of the 019 Diagramming demo.</summary>
 	public class ControlHostingTests
 	{
+		/// <summary>Runs a drag and returns the one control node it adds to the diagram.</summary>
+		private static ControlNode DrawControl(Diagram d, Action drag)
+		{
+			var before = d.Nodes.OfType<ControlNode>().ToList();
+			drag();
+			return Assert.Single(d.Nodes.OfType<ControlNode>().Except(before));
+		}
+
 		[Fact]
 		public void FormDesignerDrawsTheChosenControlAndTestsTheForm()
 		{
@@ -31,9 +42,9 @@
 				F<ComboBox>(form, "_controlTypeCombo").SelectedIndex = 3;
 				Assert.Equal(typeof(CheckBox), view.DefaultControlType);
 				view.Behavior = Behavior.DrawControls;
-				// Draws a control by dragging; the new node is the last ControlNode.
-				DragOver(form, new PointF(70, 55), new PointF(110, 65));
-				var drawn = d.Nodes.OfType<ControlNode>().Last();
+				// Draws a control by dragging; the drag must add exactly one ControlNode.
+				var drawn = DrawControl(d, () => DragOver(form, new PointF(70, 55), new PointF(110, 65)));
+				Assert.IsType<CheckBox>(drawn.Control);
 				Assert.Equal("Check box", drawn.Control.Text);
 				Group frame = d.FindGroup("Form");
 				// The drawn node must be attached to the group named "Form".
@@ -48,6 +59,38 @@
 				// After the test form closes, every attached control node must still host its
 				// control.
 				Assert.All(frame.AttachedNodes.OfType<ControlNode>(), n => Assert.NotNull(n.Control));
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void FormDesignerDrawsEveryControlTypeOfItsList()
+		{
+			Ui.Run(() =>
+			{
+				var form = Start();
+				Choose(form, "Form designer");
+				var d = Diagram(form);
+				var view = F<DiagramView>(form, "_diagramView");
+				var combo = F<ComboBox>(form, "_controlTypeCombo");
+				Group frame = d.FindGroup("Form");
+				var types = new List<Type>();
+				// Goes from the last item to the first, so that a first item selected from the
+				// start is still reached by a change of the selection.
+				for (int i = combo.Items.Count - 1; i >= 0; i--)
+				{
+					combo.SelectedIndex = i;
+					view.Behavior = Behavior.DrawControls;
+					var drawn = DrawControl(d, () => DragOver(form, new PointF(70, 55), new PointF(110, 65)));
+					Assert.Equal(view.DefaultControlType, drawn.Control.GetType());
+					Assert.Contains(drawn, frame.AttachedNodes);
+					types.Add(drawn.Control.GetType());
+					// Frees the spot for the next drag.
+					d.Nodes.Remove(drawn);
+				}
+				// Each item must stand for a type of its own.
+				Assert.Contains(typeof(CheckBox), types);
+				Assert.Equal(combo.Items.Count, types.Distinct().Count());
 				form.Close();
 			});
 		}
@@ -77,6 +120,11 @@
 				// must exist.
 				Assert.Equal(2, d.Nodes.OfType<ControlNode>().Count(n => n.Control is PhotoAlbumRecord));
 				Assert.NotNull(d.FindNode("Album1"));
+				// The new record must have an album of its own and leave the first one on its page.
+				var created = Assert.Single(d.Nodes.OfType<ControlNode>().Select(n => n.Control)
+					.OfType<PhotoAlbumRecord>().Except(new[] { record }));
+				Assert.NotSame(record.PhotoAlbum, created.PhotoAlbum);
+				Assert.Equal(1, record.PhotoAlbum.CurrentPage);
 				form.Close();
 			});
 		}
@@ -91,8 +139,14 @@
 				var d = Diagram(form);
 				var view = F<DiagramView>(form, "_diagramView");
 				view.Behavior = Behavior.DrawControls;
-				DragOver(form, new PointF(20, 130), new PointF(80, 160));
-				var edit = (RichEdit)d.Nodes.OfType<ControlNode>().Last().Control;
+				// Two rich edits are drawn side by side; only the first one is formatted.
+				var edit = (RichEdit)DrawControl(d, () => DragOver(form, new PointF(20, 130), new PointF(45, 160))).Control;
+				var other = (RichEdit)DrawControl(d, () => DragOver(form, new PointF(55, 130), new PointF(80, 160))).Control;
+				var otherRtb = F<RichTextBox>(other, "rtb");
+				otherRtb.Text = "Other";
+				otherRtb.SelectAll();
+				var otherFont = otherRtb.SelectionFont;
+				var otherFontName = F<string>(other, "fontName");
 				var rtb = F<RichTextBox>(edit, "rtb");
 				rtb.Text = "Hello";
 				// With all text selected the four items are clicked; afterwards the font name must
@@ -105,6 +159,11 @@
 				Assert.Equal("Verdana", F<string>(edit, "fontName"));
 				Assert.Equal(12f, rtb.SelectionFont.Size);
 				Assert.True(rtb.SelectionFont.Bold);
+				// The second rich edit must keep the text and font it had before the clicks.
+				Assert.NotEqual(otherFont, rtb.SelectionFont);
+				Assert.Equal("Other", otherRtb.Text);
+				Assert.Equal(otherFont, otherRtb.SelectionFont);
+				Assert.Equal(otherFontName, F<string>(other, "fontName"));
 				form.Close();
 			});
 		}
